When a hotspot's label is set to appear on hover, it pops on and off the instant the ray crosses the edge of the icon, so an unsteady gaze makes it flicker and the text is hard to read. The label also stays on if the hotspot is hidden while the ray rests on it. Hover labels should fade in, remain briefly after the ray leaves, then fade out, with both times adjustable per element. They should vanish at once when the hotspot is hidden or unloaded, and never appear on a non-interactable icon. Always-shown and never-shown labels must stay as they are.

Today a hover label is a plain switch. For `HotspotLabelShowType.onHover`, the load step turns the label off and hooks `EnableLabel` to `onRayInEvent` and `DisableLabel` to `onRayOutEvent`, and those two methods only call `SetActive` with true or false. Nothing stands between the ray crossing the icon's edge and the text appearing or disappearing. In a headset the ray comes from a head or a hand that is never quite still, so near the edge the label blinks.

The second weakness is in `SetShow_Impl`. It sets `triggerIcon.interactable` and does nothing about the label. If the hotspot is hidden while the ray is on it, the label object stays active until a ray-out event arrives. Whether one arrives at all for a marker that has just been hidden depends on the input code, and I do not want to rely on that. If it never comes, the label is probably already on the next time the hotspot is shown, with nobody pointing at it.

What I want is a hover label with a small life of its own: a ray entering starts a fade in, a ray leaving starts a short linger and then a fade out, and a new event always takes over from whatever is running. That means one running coroutine at most, and a fade that starts from the alpha the label has now, not from a fixed end. With those two rules no order of events can leave the label stuck halfway.

The closest ready-made tool is `CrossFadeAlpha` on the `Text` itself. I decide against it for two reasons. It has no notion of a linger, so I would need a timer next to it anyway, and it runs on the graphic's own `MonoBehaviour` coroutines, which stop when the object is deactivated. The label is an object that this class activates and deactivates all the time. The class already runs its loading through MEC, whose coroutines live outside the element, so a MEC coroutine finishes its work even if the element goes inactive midway.

Living outside the element has a price: the coroutine can also outlast a destroyed label. I could stop it from `OnDestroy`, but the base class may already have its own, and declaring another here could hide it. So the routine checks `triggerLabel` against null after every wait and ends quietly if it is gone.

For the alpha I use the label's `canvasRenderer` and leave `triggerLabel.color` alone. The renderer's alpha multiplies the authored colour, so a label designed as half transparent still ends at its designed look, and there is no original value to remember. One helper, `SetLabelAlpha`, sets the active state and the alpha together, with the object active exactly when the alpha is above zero. A fully faded label is therefore inactive, as a hidden one is today.

`EnableLabel` and `DisableLabel` remain the immediate switches. They now stop any running fade first and then set the alpha to 1 or 0. For the always-shown and never-shown settings the outcome is what it is now: the label is on or off as soon as the load step has run. Putting the alpha back to 1 in `EnableLabel` matters because an element could be loaded first with a hover label and later with a permanent one, and the permanent one must not inherit an alpha of zero.

The listeners need some thought. At present they are added at load and removed in `Unload`, and a comment there warns about a reload adding them twice. That holds only as long as an unload always comes between two loads. `Awake` already wires the confirm and ray-in listeners once, so I put the two label listeners beside them and let a flag, set on each load, decide whether they act. Before `Awake` has run the element has not been active, so no ray should be able to reach the icon in that time, and nothing is lost by wiring there.

The ray-in handler also asks `triggerIcon.IsInteractable()`. `SetShow_Impl` writes the hidden state into `interactable`, so this keeps a hidden marker from bringing up its label. It does change one case a user could notice: an icon made non-interactable for some other reason no longer shows a hover label either. I think that is right, since such an icon cannot be triggered. The ray-out handler has no such check, because fading towards zero is always safe.

Hiding is immediate: when `show` is false and the label is in hover mode, `DisableLabel` runs. The reverse has a limit worth knowing. If the hotspot is shown again while the ray still rests on it, the label waits for the next ray-in event. I could remember that the ray was inside and bring the label back, but that memory would depend on a ray-out event always arriving, which is the very assumption I am trying to avoid.

To put values on it, I take a fade time of 0.2 seconds, a linger of 0.3 and frames of 0.02 seconds. The ray enters, leaves, and comes back 0.1 seconds later. At present the label is on, off for those 0.1 seconds, and on again. With the new behaviour, each frame moves the alpha by 0.1, so the label is full after about ten frames. When the ray then leaves, the linger has not run out by the time it returns, the waiting routine is stopped, and the alpha never drops below 1.

If the ray stays away for 0.4 seconds instead, the linger ends after 0.3 and about 0.1 seconds of fading bring the alpha to roughly 0.5. On return, the label climbs from there and needs only about half the fade time. A very short visit works too: if the ray enters and leaves before the label has become full, the ray-out stops the fade in, the faint label lingers at its current alpha and then goes. A fade time of zero jumps straight to the target, and a zero linger skips the wait, so setting both to zero gives back today's hard switch.

The two times become serialized fields with defaults, so existing prefabs take 0.2 and 0.3 without being touched. Several hotspot types derive from this class, among them the image, quiz and menu boxes, and they call the base load and unload steps. Those signatures do not change, and the label members involved are all private. `Unload` takes the hover label down at once and clears the flag, while a permanent label is left to the existing line that empties its text.

Tests should pin down the transitions more than the exact curve: the label is inactive after a hover load, active after a ray-in, still active within the linger and inactive once linger and fade have passed. They should also check that re-entry during the linger keeps the alpha at 1, that hiding and unloading deactivate it in the same frame, that a ray-in on a hidden marker does nothing, and that loading twice without an unload still leaves a single reaction to each ray event. A final case should load with a hover label, then with a permanent one, and find it at full alpha.

@@ -20,8 +20,14 @@
         [SerializeField] protected Button triggerIcon;
         [SerializeField] private StreamerUIRawImage triggerIconStreamer;
         [SerializeField] private Text triggerLabel;
+        [Tooltip("Seconds a hover label takes to fade fully in or out; 0 switches it at once.")]
+        [SerializeField] private float labelFadeDuration = 0.2f;
+        [Tooltip("Seconds a hover label stays after the ray has left the icon.")]
+        [SerializeField] private float labelLingerDuration = 0.3f;
 
         private RayInputReaction m_TriggerInputReaction;
+        private CoroutineHandle m_LabelFade;
+        private bool m_LabelOnHover;
 
         /// <summary>
         /// Looked up on first use, since an element is loaded while inactive and may not have run
@@ -47,6 +53,10 @@
             triggerInputReaction.onConfirmEvent.AddListener(OnTriggerConfirm);
             triggerInputReaction.onRayInEvent.AddListener(OnTriggerRayIn);
             triggerIcon.onClick.AddListener(OnFeatureTrigger);
+
+            // These act only while the loaded model shows its label on hover.
+            triggerInputReaction.onRayInEvent.AddListener(OnLabelRayIn);
+            triggerInputReaction.onRayOutEvent.AddListener(OnLabelRayOut);
         }
 
         protected override void Load_Step_Immediate()
@@ -61,19 +71,16 @@
             triggerInputReaction.gazeDelayClickConfirm = model.markerTrigger != HotspotTriggerType.instant;
 
             triggerLabel.text = model.label;
+            m_LabelOnHover = model.labelShow == HotspotLabelShowType.onHover;
             switch (model.labelShow)
             {
                 case HotspotLabelShowType.show:
                     EnableLabel();
                     break;
                 case HotspotLabelShowType.notShow:
+                case HotspotLabelShowType.onHover:
+                    // A hover label starts hidden; the ray listeners fade it in.
                     DisableLabel();
-                    break;
-                case HotspotLabelShowType.onHover:
-                    // Removed again in Unload, so a reload does not add them twice.
-                    DisableLabel();
-                    triggerInputReaction.onRayInEvent.AddListener(EnableLabel);
-                    triggerInputReaction.onRayOutEvent.AddListener(DisableLabel);
                     break;
             }
         }
@@ -109,6 +116,10 @@
             base.SetShow_Impl(show);
             if (initCalled == false) return;
             triggerIcon.interactable = show;
+
+            // A ray-out event may never arrive for a hidden marker, so do not wait for it.
+            if (!show && m_LabelOnHover)
+                DisableLabel();
         }
 
         public override void ActivateContent(bool show, bool immediate = false)
@@ -123,8 +134,11 @@
         public override void Unload()
         {
             base.Unload();
-            triggerInputReaction.onRayInEvent.RemoveListener(EnableLabel);
-            triggerInputReaction.onRayOutEvent.RemoveListener(DisableLabel);
+            if (m_LabelOnHover)
+            {
+                DisableLabel();
+                m_LabelOnHover = false;
+            }
             triggerIconStreamer.ClearContent();
             triggerLabel.text = string.Empty;
         }
@@ -141,14 +155,79 @@
                 triggerIcon.onClick.Invoke();
         }
 
+        /// <summary>
+        /// A marker that cannot be triggered, such as a hidden one, does not bring up its label.
+        /// </summary>
+        private void OnLabelRayIn()
+        {
+            if (m_LabelOnHover && triggerIcon.IsInteractable())
+                FadeLabel(1f, 0f);
+        }
+
+        private void OnLabelRayOut()
+        {
+            if (m_LabelOnHover)
+                FadeLabel(0f, labelLingerDuration);
+        }
+
+        /// <summary>
+        /// Shows the label at once, ending any fade.
+        /// </summary>
         private void EnableLabel()
         {
-            triggerLabel.gameObject.SetActive(true);
-        }
-
+            Timing.KillCoroutines(m_LabelFade);
+            SetLabelAlpha(1f);
+        }
+
+        /// <summary>
+        /// Hides the label at once, ending any fade.
+        /// </summary>
         private void DisableLabel()
         {
-            triggerLabel.gameObject.SetActive(false);
+            Timing.KillCoroutines(m_LabelFade);
+            SetLabelAlpha(0f);
+        }
+
+        /// <summary>
+        /// Replaces a running fade, so the latest ray event always decides.
+        /// </summary>
+        private void FadeLabel(float targetAlpha, float delay)
+        {
+            Timing.KillCoroutines(m_LabelFade);
+            m_LabelFade = Timing.RunCoroutine(FadeLabel_Async(targetAlpha, delay));
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade reversed halfway does not jump. The coroutine
+        /// can outlast the element, hence the checks after each wait.
+        /// </summary>
+        private IEnumerator<float> FadeLabel_Async(float targetAlpha, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return Timing.WaitForSeconds(delay);
+                if (triggerLabel == null) yield break;
+            }
+
+            float alpha = triggerLabel.canvasRenderer.GetAlpha();
+            while (alpha != targetAlpha)
+            {
+                alpha = labelFadeDuration > 0f
+                    ? Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / labelFadeDuration)
+                    : targetAlpha;
+                SetLabelAlpha(alpha);
+                yield return Timing.WaitForOneFrame;
+                if (triggerLabel == null) yield break;
+            }
+        }
+
+        /// <summary>
+        /// The renderer alpha multiplies the authored text colour, which stays untouched.
+        /// </summary>
+        private void SetLabelAlpha(float alpha)
+        {
+            triggerLabel.gameObject.SetActive(alpha > 0f);
+            triggerLabel.canvasRenderer.SetAlpha(alpha);
         }
     }
 }
